The INI helper can read or write a value only when the caller already knows the section and key. There is no way to ask which keys a section holds, or which sections a file has, so settings cannot be listed or checked for leftovers. Callers need the complete list of names, however long, and an empty list when nothing is there. Existing reads and writes must behave as before.

The INI class imports two Windows functions, one to write a profile string and one to read it. Windows can already enumerate: when the key argument of GetPrivateProfileString is null, it fills the buffer with every key name in the section, and when the section is null, with every section name. The names are separated by null characters, and that is where the present import falls short. It receives the result in a StringBuilder, and the marshaller ends that text at the first null character, so everything after the first name is lost.

Take a section app_env, where the program already writes NewVer, and suppose it also holds OldVer. Windows produces NewVer, a null, OldVer and closing nulls. Through the StringBuilder import only "NewVer" comes back, with no sign that more followed. With a character array and the returned length, the whole block survives and splits into "NewVer" and "OldVer".

So I want a second import of the same function that takes a char array, next to the present one, and one method that returns a string array. Changing the existing import instead would disturb the value reader for no gain, so that declaration stays as it is. The new import asks for the Unicode version: its return value then counts characters, which is what building the string needs, whereas the ANSI version counts bytes and would be off for Chinese names. I let a null section mean "list the sections", since Windows defines it that way and a separate method would only repeat the same call.

Long lists need care, because a cut list looks just like a complete one. For these two queries Windows reports a full buffer by returning the size minus two. I start at 4096 characters, so a result of 4094 or more means trying again with 8192, and so on. A list that happens to fit exactly costs one extra call, which is harmless. A missing file or section yields the empty default, so the length is 0 and, with empty entries dropped, the caller gets an empty array, not null or an array with one blank name. Dropping empty entries also takes care of any trailing separator. I see no use for a catch that only rethrows, as the code just above has, so the new method lets exceptions pass.

A test should write two keys to a temporary INI file and expect both names in file order, then pass a null section and expect the section names. It should also cover an unknown section giving zero entries, a section whose key names together exceed 4096 characters coming back whole, and a key name in Chinese on a system whose code page supports it. The path should be a full one, because Windows looks for a bare file name in its own directory.

@@ -103,6 +103,10 @@
             static extern long WritePrivateProfileString(string strSection, string strKey, string strVal, string strFilePath);
             [DllImport("kernel32")]
             static extern int GetPrivateProfileString(string strSection, string strKey, string strDef, System.Text.StringBuilder retVal, int iSize, string strfilePath);
+            // Name lists come back separated by null characters, and a StringBuilder would end at the
+            // first one. The Unicode version returns its length in characters, not bytes.
+            [DllImport("kernel32", CharSet = CharSet.Unicode)]
+            static extern int GetPrivateProfileString(string strSection, string strKey, string strDef, [Out] char[] retVal, int iSize, string strfilePath);
             /// <summary>
             /// 设置INI文件的值
             /// </summary>
@@ -138,6 +142,29 @@
                     throw ex;
                 }
             }
+            /// <summary>
+            /// 获取INI文件中指定域下的所有键名
+            /// </summary>
+            /// <param name="section">域名，为null时返回文件中的所有域名</param>
+            /// <param name="filePath">Ini文件路径</param>
+            /// <returns>名称列表，没有内容时返回空数组</returns>
+            internal static string[] GetLocalSysParamNames(string section, string filePath)
+            {
+                int size = 4096;
+                while (true)
+                {
+                    char[] buffer = new char[size];
+                    // A null key asks Windows for the names instead of a value.
+                    int length = GetPrivateProfileString(section, null, "", buffer, size, filePath);
+                    // Windows returns size - 2 when the list does not fit, so try a larger buffer.
+                    if (length < size - 2)
+                    {
+                        string names = new string(buffer, 0, length);
+                        return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    size *= 2;
+                }
+            }
         }
         #endregion
     }
